The on-screen control helpers open the right-side button panel, the weather panel and the debug panel whenever they need a button inside them, and those panels then stay open. A caller has no way to get back to a clear game screen, which matters to the benchmark fixture, where leftover interface is still on screen after the world has been set up. Let a caller ask for the panels that the helpers opened to be closed again. Panels that were already open must stay open, and nothing should close unless the caller asks for it.

The three private helpers, CheckButtonContents, CheckWeatherContents and CheckDebugContents, each compare a panel's state with a requested GuiWidgetState and press the panel's toggle button when the two differ. According to the class comment they run first in most methods. That makes setup convenient, because a public method can rely on its buttons being reachable. The side effect is that the screen ends up with one or more panels open, and nothing in the helpers records that they caused it.

The helpers can already close a panel in principle. For any state other than Active, the conditional yields the panel's current visibility, so a visible panel gets its button pressed. That ability is private, though, and it has no notion of who opened the panel. A caller that wants a clean screen would have to find and press the toggle buttons itself, and would also have to guess whether a panel had been open before setup began.

This matters most for the benchmark fixture, which creates its GuiToggle from the player and itself. A benchmark probably wants the world drawn without extra widgets over it, or at least with the same widgets on every run. Whether a panel is left open today depends on which setup calls happened to run earlier, and that is an awkward thing for a measurement to depend on.

I want one public method, CloseOpenedPanels, that closes only what this object opened. Closing every visible panel would be simpler, but it would also shut a panel that the test had opened deliberately. To tell the two apart I keep three private booleans, one per panel, and the helpers set them at the moment they press a toggle. The constructor signature stays as it is, so the fixture's existing construction keeps compiling.

The alternative I considered is closing panels automatically at the end of every public method. It would change what existing callers find on screen and add clicks, each followed by a pause of 1000. It would also go wrong wherever one action is built on another and expects the panel to be still open halfway through. An explicit request leaves present sequences alone and lets a caller do all its setup first and tidy up once.

The flag assignment is the same in all three helpers: after the press, the flag becomes the negation of the state read before it. If the panel was closed, the press opened it and the flag turns true. If it was open, the press closed it and the flag turns false. When no press is needed the flag is left alone, so a second request for an already open panel does not lose the fact that this object opened it earlier.

Take a right-side panel whose IsVisible is false and a request for Active. Under the present lines isVisible becomes true, ContainerButton is clicked, the pause follows, and no trace of the event remains. Under the new lines isOpen is false, needsPress is true, the same button is clicked with the same pause, and openedButtonContents becomes true. A later CloseOpenedPanels reads the panel as open, presses ContainerButton once more and resets the flag to false.

Now take a debug container that is already visible, again with Active requested. Today isVisibleWidget is false and nothing is clicked. With the new lines isOpen is true, needsPress is false, nothing is clicked and openedDebugContents remains false. CloseOpenedPanels therefore skips the debug panel and it stays on screen, which is the right result for a panel someone else opened.

A flag alone is not enough to justify a press, since the buttons are toggles. If a test closes a panel by its own click after a helper opened it, pressing again would open it. For that reason CloseOpenedPanels reads the live state as well, and presses only when the flag is set and the panel is still open. Each flag is cleared either way, so calling the method twice in a row clicks nothing the second time.

Order matters for the weather panel. Its toggle is probably one of the buttons in the right-side panel, so the weather panel has to be closed before that panel is hidden. There is a further case where the test has hidden the right-side panel itself while the weather button is still checked. To keep the toggle reachable I request the right-side panel as Active just before pressing the weather button. If that opens it, the helper sets its flag and the next step closes it again.

To share the reading and pressing between the helpers and the new method, I move them into small private methods, one pair per panel. The weather state still comes from the button's IsChecked, while the other two come from IsVisible. The weather press still goes by the widget's Name, and the others still go through WidgetsManager.UIName. I keep three press methods instead of one taking a name, because the argument forms differ and the few saved lines are not worth disturbing calls that work.

Inside the helpers I also rename the local that decides the click. Calling it isVisible reads as if it described the panel, when it really means that a press is due. With isOpen now standing next to it, needsPress keeps the two apart. The conditional itself keeps its form, so for every pair of requested state and panel state the decision to click is the one made today.

One consequence needs saying in the code. The method that turns creature spawning back on does not open the debug panel, as its comment already states, and the one that turns spawning off likewise goes straight for DeleteCreaturesButton. After CloseOpenedPanels that button is probably out of reach. I don't want to make these methods open a panel as part of this work, since that would alter what they do for present callers. A comment telling the caller to use them before closing is enough.

One limit remains: if a helper opens a panel, the test closes it, and the test then opens it again, the flag still counts it as ours and it gets closed. Tracking that would mean watching every click, which is out of proportion. An integration test should pin that a panel opened by a helper is closed on request, that one open beforehand survives, that a second request clicks nothing, and that the weather and right-side panels both end up closed when a helper opened both.

@@ -3,7 +3,8 @@
  * Each public method reads the current state from a widget, the world settings or SettingsManager,
  * and clicks only when that state differs from the requested one, pausing 1000 after every click.
  * The private Check* helpers run first in most methods. They compare a panel's open state with a
- * GuiWidgetState and press that panel's toggle button when the two differ.
+ * GuiWidgetState and press that panel's toggle button when the two differ. They also remember which
+ * panels they opened, so that CloseOpenedPanels can close those and leave all others as they are.
  */
 using Craft;
 using WELDAZO.CraftLib;
@@ -15,6 +16,11 @@
 {
     class GuiToggle : PlayerInGameToggle
     {
+        // Each flag is true while the panel counts as opened by a Check* helper of this object.
+        private bool openedButtonContents;
+        private bool openedWeatherContents;
+        private bool openedDebugContents;
+
         public GuiToggle(ComponentPlayer componentPlayer, GameFixture gameFixture) : base(componentPlayer, gameFixture)
         { }
 
@@ -118,7 +124,8 @@
         {
 
             // A checked delete-creatures button is read as spawning being off, so it is clicked
-            // only when checked; the debug panel is not opened here.
+            // only when checked; the debug panel is not opened here. CloseOpenedPanels may close
+            // that panel, so use both spawn toggles before calling it.
             var widgetOnOff = GameWidget.GetChildrenWidget<ButtonWidget>(DebugContainer.DeleteCreaturesButton);
             if (widgetOnOff.IsChecked == true)
             {
@@ -139,50 +146,103 @@
             }
         }
 
+        public void CloseOpenedPanels()
+        {
+            // Closes only the panels that the Check* helpers opened. The live state is read as
+            // well, because pressing the toggle of a panel closed in the meantime would reopen it.
+            if (openedWeatherContents && IsWeatherContentsOpen())
+            {
+                // The weather button is pressed with the right-side panel open, so this comes
+                // before that panel is closed.
+                CheckButtonContents(GuiWidgetState.Active);
+                PressWeatherButton();
+            }
+            openedWeatherContents = false;
+
+            if (openedButtonContents && IsButtonContentsOpen())
+                PressContainerButton();
+            openedButtonContents = false;
+
+            if (openedDebugContents && IsDebugContentsOpen())
+                PressDebugButton();
+            openedDebugContents = false;
+        }
+
         private void CheckButtonContents(GuiWidgetState guiWidgetState)
         {
-            var buttonContentsState = GameWidget.GetChildrenWidget<StackPanelWidget>(RightContainer.ButtonContents);
-            var isVisibleButtonContents = buttonContentsState.IsVisible;
+            var isOpen = IsButtonContentsOpen();
             // For Active, it clicks when the panel is hidden; for any other state, it clicks when
-            // the panel is visible. Example: Active with IsVisible false gives true, so the
+            // the panel is visible. Example: Active with isOpen false gives true, so the
             // container button is pressed.
-            var isVisible = guiWidgetState == GuiWidgetState.Active ? !isVisibleButtonContents : isVisibleButtonContents;
-
-            if (isVisible)
-            {
-                GameFixture.ButtonClick(WidgetsManager.UIName(RightContainer.ContainerButton));
-                this.GameFixture.Sleep(1000);
+            var needsPress = guiWidgetState == GuiWidgetState.Active ? !isOpen : isOpen;
+
+            if (needsPress)
+            {
+                PressContainerButton();
+                openedButtonContents = !isOpen;
             }
         }
 
         private void CheckWeatherContents(GuiWidgetState guiWidgetState)
         {
-            var weatherContainer = GameWidget.GetChildrenWidget<ButtonWidget>(WeatherContainer.WeatherButton);
+            var isOpen = IsWeatherContentsOpen();
+            var needsPress = guiWidgetState == GuiWidgetState.Active ? !isOpen : isOpen;
+
+            if (needsPress)
+            {
+                PressWeatherButton();
+                openedWeatherContents = !isOpen;
+            }
+        }
+
+        private void CheckDebugContents(GuiWidgetState guiWidgetState)
+        {
+            var isOpen = IsDebugContentsOpen();
+            // Same rule as CheckButtonContents, applied to the debug container's visibility; the
+            // toggle pressed is the debug button in the controls container.
+            var needsPress = guiWidgetState == GuiWidgetState.Active ? !isOpen : isOpen;
+
+            if (needsPress)
+            {
+                PressDebugButton();
+                openedDebugContents = !isOpen;
+            }
+        }
+
+        private bool IsButtonContentsOpen()
+        {
+            return GameWidget.GetChildrenWidget<StackPanelWidget>(RightContainer.ButtonContents).IsVisible;
+        }
+
+        private bool IsWeatherContentsOpen()
+        {
             // The weather panel's open state is taken from the weather button's IsChecked, not
             // from a visibility flag.
-            var isVisibleWeatherContainer = weatherContainer.IsChecked;
-            var isVisible = guiWidgetState == GuiWidgetState.Active ? !isVisibleWeatherContainer : isVisibleWeatherContainer;
-
-            if (isVisible)
-            {
-                GameFixture.ButtonClick(weatherContainer.Name);
-                this.GameFixture.Sleep(1000);
-            }
-        }
-
-        private void CheckDebugContents(GuiWidgetState guiWidgetState)
-        {
-            var debugContainerState = GameWidget.GetChildrenWidget<DebugContainerWidget>(BottomContainer.DebugContainer);
-            var isVisibleDebugContainer = debugContainerState.IsVisible;
-            // Same rule as CheckButtonContents, applied to the debug container's visibility; the
-            // toggle pressed is the debug button in the controls container.
-            var isVisibleWidget = guiWidgetState == GuiWidgetState.Active ? !isVisibleDebugContainer : isVisibleDebugContainer;
-
-            if (isVisibleWidget)
-            {
-                GameFixture.ButtonClick(WidgetsManager.UIName(ControlsContainer.DebugButton));
-                this.GameFixture.Sleep(1000);
-            }
+            return GameWidget.GetChildrenWidget<ButtonWidget>(WeatherContainer.WeatherButton).IsChecked;
+        }
+
+        private bool IsDebugContentsOpen()
+        {
+            return GameWidget.GetChildrenWidget<DebugContainerWidget>(BottomContainer.DebugContainer).IsVisible;
+        }
+
+        private void PressContainerButton()
+        {
+            GameFixture.ButtonClick(WidgetsManager.UIName(RightContainer.ContainerButton));
+            this.GameFixture.Sleep(1000);
+        }
+
+        private void PressWeatherButton()
+        {
+            var weatherButton = GameWidget.GetChildrenWidget<ButtonWidget>(WeatherContainer.WeatherButton);
+            GameFixture.ButtonClick(weatherButton.Name);
+            this.GameFixture.Sleep(1000);
+        }
+
+        private void PressDebugButton()
+        {
+            GameFixture.ButtonClick(WidgetsManager.UIName(ControlsContainer.DebugButton));
+            this.GameFixture.Sleep(1000);
         }
     }
 }
